Result-based scene loads are currently derived from the file-based ones. They first receive a greying decision meant for the drawing view, which is then overwritten, and correctness rests on a comment about the order of the two steps. Restructure how the load info is prepared so that the file-based and the result-based variants each settle greying for themselves and neither depends on correcting the other. The description of the result-based variant should also say that check pictures get no load info. Existing callers must get exactly the same loads, nulls and exceptions as today.

From does two jobs at once. It looks up the load case and assembles the record, and it also decides greying by comparing setup.ActualViewType with TaskIdent.DesignAnalysis. FromResults needs only the first job, but it can get that only by calling From, so it receives a greying value that has nothing to do with results and then replaces it through a with expression. The comment there says as much: the override must stay after the call. A rule that survives only because of statement order and a comment is easy to break when someone next touches either method.

There is a second oddity in the same spot. FromResults applies the null-forgiving operator to the value From returns, stores it in a variable declared as non-nullable, and then tests that variable for null. The test is needed, because From does return null when no load case matches the id, but the declaration claims the opposite. Once the result path no longer has to post-process a finished record, the variable, the operator and the test can all go, and the null simply passes through.

I split the common part into a private Build method that takes the greying flag as an argument. From passes its view comparison and FromResults passes false. I considered giving From an optional parameter instead, but that would put a result-only concern on a public method that the report scene renderer already calls with just a repository and a setup. Keeping the with expression and only tidying the null handling would leave the real coupling in place. With Build, the greying choice sits at each entry point, and the Greyed parameter description can say so.

The test for fire and fatigue checks moves into a small private predicate together with its warning to keep the list in step with ConnectionSceneCheck.IsCheckPicture. Calling that member directly would remove the duplication, but what it accepts and whether it is reachable from here still has to be checked, so I leave the two lists separate and keep the reminder beside the list it concerns. The predicate takes the whole setup and keeps the same two equality comparisons, so no presentation changes sides. The summary of FromResults currently speaks only of null in case of trouble, while a check picture is a perfectly normal case that also yields null, so I add that.

Take a setup whose view is something other than TaskIdent.DesignAnalysis, whose presentation is neither check, and whose load case exists. Today From gives Greyed true, and FromResults builds that same record and copies it with Greyed false. Afterwards From still gives true, and FromResults gets false from the start with no intermediate copy. If the presentation is eSelectedPresentation.FireCheck, FromResults returns null before any lookup, both today and afterwards. If the load case id is unknown, both methods return null in either version.

A null repository deserves care, because the parameter is declared nullable yet dereferenced with the null-forgiving operator. Callers get an exception today, and I keep that by leaving the same dereference in Build; turning it into a quiet null would be a separate decision. For a check picture the early return still comes first, so a null repository does not throw there. One small ordering detail shifts: From now reads ActualViewType before the lookup rather than after a match. That is most probably a plain property read, so it should have no effect. The bearing test keeps querying the repository each time it is invoked, as it does now.

Tests should pin the greying matrix: From with the design analysis view gives false and with any other view gives true, while FromResults gives false for both. They should also cover null for FireCheck and FatigueCheck, null from both methods for a missing load case, and the exception for a null repository outside check pictures. Comparing the remaining members between From and FromResults for one setup would show that both entry points still assemble the same case, analysis type and label flag.

@@ -16,7 +16,7 @@
 /// </summary>
 /// <param name="CalcCase">Load case.</param>
 /// <param name="AnalysisType">Connection type.</param>
-/// <param name="Greyed">Whether to grey out load symbols.</param>
+/// <param name="Greyed">Whether to grey out load symbols. Each factory method decides this for its own kind of loads.</param>
 /// <param name="ShowBearingLabels">Whether to show bearing operation labels in the scene.</param>
 /// <param name="IsBearingOperation">Test whether the operation is "onto-support" bearing.</param>
 public sealed record ConnectionSceneLoads(
@@ -33,12 +33,12 @@
     /// <param name="repository"><see cref="ConnectionInputModel.DataRepository"/>.</param>
     /// <param name="setup"><see cref="ConnectionInputModel.Setup"/>.</param>
     /// <returns>Loads summary.</returns>
-    public static ConnectionSceneLoads? From(IConnectionDataRepository? repository, ConnectionDrawingSetup setup) => repository!.GetLoadCase(setup.ActualIdLoadCase) is ConnectionCalcCase c
-            ? new(c, repository.AnalysisType, setup.ActualViewType != TaskIdent.DesignAnalysis, setup.DisplayLoad, operationId => repository.DataWs.Beams.TryGetValue(operationId, out BeamData? o) && o.IsBearing)
-            : null;
+    public static ConnectionSceneLoads? From(IConnectionDataRepository? repository, ConnectionDrawingSetup setup) =>
+        Build(repository, setup, greyed: setup.ActualViewType != TaskIdent.DesignAnalysis);
 
     /// <summary>
-    /// Prepares the load info based on the memory-stored data.
+    /// Prepares the load info based on the memory-stored data. Such loads are never greyed.
+    /// Returns <see langword="null"/> for check pictures, which show results instead of loads.
     /// May return <see langword="null"/> in case of trouble.
     /// </summary>
     /// <param name="repository"><see cref="ConnectionInputModel.DataRepository"/>.</param>
@@ -46,21 +46,34 @@
     /// <returns>Loads summary.</returns>
     public static ConnectionSceneLoads? FromResults(IConnectionDataRepository? repository, ConnectionDrawingSetup setup)
     {
-        // These are the same two presentations as ConnectionSceneCheck.IsCheckPicture; keep the
-        // lists in step. Check pictures show results instead of loads, so no load info is built.
-        if (setup.SelectedPresentation == eSelectedPresentation.FireCheck || setup.SelectedPresentation == eSelectedPresentation.FatigueCheck)
+        if (IsCheckPicture(setup))
         {
             return null;
         }
 
-        // From returns null when the load case id is not found. The null check below still handles
-        // that case. A null repository throws here.
-        ConnectionSceneLoads loads = From(repository, setup)!;
+        return Build(repository, setup, greyed: false);
+    }
 
-        // Result-based loads are never greyed. From greys them whenever the view is not design
-        // analysis, so this override must stay after the call.
-        return loads is null
-            ? null
-            : loads with { Greyed = false };
+    // These are the same two presentations as ConnectionSceneCheck.IsCheckPicture; keep the
+    // lists in step.
+    private static bool IsCheckPicture(ConnectionDrawingSetup setup) =>
+        setup.SelectedPresentation == eSelectedPresentation.FireCheck
+        || setup.SelectedPresentation == eSelectedPresentation.FatigueCheck;
+
+    // Assembles what all kinds of loads have in common; the caller decides on greying.
+    // Returns null when the load case id is not found. A null repository throws here.
+    private static ConnectionSceneLoads? Build(IConnectionDataRepository? repository, ConnectionDrawingSetup setup, bool greyed)
+    {
+        if (repository!.GetLoadCase(setup.ActualIdLoadCase) is not ConnectionCalcCase calcCase)
+        {
+            return null;
+        }
+
+        return new(
+            calcCase,
+            repository.AnalysisType,
+            greyed,
+            setup.DisplayLoad,
+            operationId => repository.DataWs.Beams.TryGetValue(operationId, out BeamData? o) && o.IsBearing);
     }
 }
